A package received through data contract deserialization has a Destinations list that cannot grow: adding a status entry to it throws, although the same call works on a package built with the constructor. Received packages should accept new destination entries too, keeping those that arrived.

Destinations is declared as IList of PackageInfoStatus, and only the field initializer makes it a List. Data contract deserialization skips the constructor and the initializers, so that List never exists on a received package. When a member's type is a list interface, the serializer builds an array and passes it to the setter, which stores it as is. An array satisfies IList but has a fixed size, so Add throws NotSupportedException. The persistence classes call package.Destinations.Add(status) on packages they create with new PackageInfo(), which works; the same call on a package that came off the wire does not.

I want to repair this at the point where the object finishes deserializing. Copying inside the setter would also work, but it would change what ordinary callers get: today they read back the very list they assign, and the field comment says so. Declaring the property as List would break any code that assigns another IList. A callback that runs after deserialization leaves both the property's type and its setter alone, and the list's shape in the message should not change either.

Take a message with two destination entries. At present Destinations comes back as a PackageInfoStatus array of length 2, and adding a third entry throws. With the callback it is a List holding the same two entries in the same order, and Add brings the count to 3. A message with an empty list gives a zero-length array now, which rejects even the first Add; afterwards it gives an empty List that accepts it.

A null list stays null, since the callback only replaces arrays. The type is also Serializable, so the callback runs for runtime serialization as well; there a List comes back as a List and is left alone, while a deliberately assigned array becomes a List. A test should round-trip a package through DataContractSerializer, check the entries and their order, then add one. It should also check that assigning an array directly still returns that same array.

@@ -49,7 +49,9 @@
         private bool _isCompressed = false;
         private PackageInfoDirection _direction = PackageInfoDirection.Inbound;
         /// <summary>
-        /// The setter stores whatever list is passed, including null, without copying it.
+        /// The setter stores whatever list is passed, including null, without copying it. Once
+        /// deserialization ends, an array stored here is replaced by a List so that entries can
+        /// still be added.
         /// </summary>
         private IList<PackageInfoStatus> _destinations = new List<PackageInfoStatus>();
 
@@ -161,5 +163,19 @@
             set { _destinations = value; }
         }
 
+        /// <summary>
+        /// The data contract serializer fills a member declared as IList with an array, which
+        /// rejects Add and Remove. Received packages get a List with the same entries instead.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreGrowableDestinations(StreamingContext context)
+        {
+            PackageInfoStatus[] received = _destinations as PackageInfoStatus[];
+            if (received != null)
+            {
+                _destinations = new List<PackageInfoStatus>(received);
+            }
+        }
+
     }
 }
